The foreign-addressed traffic observation says how much of a capture is foreign, but not how it is distributed. The reader gets raw byte counts per destination MAC, with nothing relating them to the foreign total and no sign of foreign bytes the destination list leaves out. One MAC taking nearly everything points to a different cause than the same bytes scattered across a segment. The narrative, evidence, basis text and metrics should show each listed destination's share, whether one holds half or more, and how much falls outside the list. The score must not change.

The observation answers "how much" and stops there. The narrative ends by saying the frames' MACs are outside the set recorded as owned by the capturing appliance. Each evidence line then gives a destination MAC and an absolute byte count, with optional senders. The metrics carry foreign frames, foreign bytes, a P95 rate and the owned MAC count. Nothing connects a destination's bytes to the foreign total, so the reader has to find the total among the metrics and do the division.

That matters because the shape of the traffic is what suggests a cause. If one MAC receives most of the foreign bytes, I would suspect a mirrored host or an appliance address that never made it into the owned set. If the bytes are scattered, general flooding on the segment is more likely. I don't want the text to assert either cause, since the code can't tell them apart. It should state the distribution plainly and leave the diagnosis to the reader.

There is a second gap. The list is called `TopForeignDestinations`, and the loop prints what is in it without saying whether that is everything. It is probably capped, though I should check where it is filled. Either way, the computer holds both `ForeignUnicast.Bytes` and the listed entries, so it can work out the difference. When the entries don't add up to the total, the evidence should say so.

I tally the destinations once, before the narrative is built, because the narrative needs the largest one and the evidence needs the leftover. The existing comment only promises that evidence follows the order in which the insights list destinations. It doesn't say that order is by bytes, so taking the first entry as the largest would be an assumption. Comparing `ForeignBytes` in the loop avoids it, and a tie goes to the earlier entry.

For the wording I need a cut-off. Half is the natural one: at 0.5 or above, one MAC holds at least as much as all the others combined. I make it a public constant beside `InferredCoverage`, as the scoring references already are. Its comment says it stays out of the score. Feeding concentration into the score is tempting, but it would reorder observations for existing captures, and how traffic is distributed is a separate question from how much there is. None of the new values go into that calculation.

Take 1,000,000 foreign bytes with two listed destinations at 620,000 and 130,000. Today the first evidence line reads "620,000 bytes" and the second "130,000 bytes", and the remaining 250,000 are mentioned nowhere. With the new lines, the first reads "620,000 bytes (62.0 % of foreign)" and the second "130,000 bytes (13.0 % of foreign)", and a closing line reports 250,000 bytes, 25.0 %, for MACs not listed. The narrative adds that the traffic is concentrated on the first MAC. The space before the percent sign is how the invariant culture formats P1, which this code already uses.

Now take the same total with listed destinations at 300,000, 200,000 and 100,000. The largest share is 0.3, below the cut-off, so the narrative says no single destination dominates and names the largest listed one at 30.0 %. The closing evidence line accounts for the other 400,000 bytes. I say "largest listed" because the computer only knows about the MACs it is given.

The edge cases are mostly about zero. With no foreign bytes the share helper returns 0 instead of dividing, the narrative gains no sentence, and no leftover line is written. With foreign bytes but an empty list, the narrative also stays as it is, and the leftover line accounts for the whole total. If the listed bytes ever exceeded the total, the share is capped at 1 and the leftover floored at 0, so neither figure comes out absurd. The two new metrics are always present, even at zero, so anything reading them sees a stable set.

The basis text needs care. It says unicast bytes past the bounded pair table are in neither share and that both numbers are lower bounds. A destination's share of the foreign bytes is not a lower bound: missing bytes can belong to that MAC or to another, so the true figure can be higher or lower. Without a sentence saying so, a reader could stretch the existing claim to cover the new percentages, so I add one there.

The class is registered through its parameterless constructor, and that stays valid. The new metrics go after the existing ones, and the evidence text keeps its beginning up to the word "bytes", though anything comparing whole strings will need updating. Tests should pin the score for a fixed input, a largest share of exactly 0.5 and one just below it, a list whose biggest entry isn't first, and a list that covers every foreign byte and so produces no leftover line. An empty list with foreign bytes present deserves a case too.

@@ -23,6 +23,12 @@
     /// </summary>
     public const double InferredCoverage = 0.5;
 
+    /// <summary>
+    /// Share of the foreign bytes a single destination MAC must reach before the narrative calls the
+    /// traffic concentrated on it. It affects the wording only and does not enter the score.
+    /// </summary>
+    public const double ConcentratedDestinationShare = 0.5;
+
     public string Id => "foreign-addressed-traffic";
 
     public IReadOnlyList<CaptureObservation> Compute(CaptureInsights insights)
@@ -39,6 +45,25 @@
         double foreignByteShare = insights.ForeignByteShare;
         double foreignFrameShare = insights.ForeignFrameShare;
 
+        // The listed destinations need not cover every foreign byte, so what they leave over is
+        // tracked as well as the largest of them.
+        double foreignBytes = insights.ForeignUnicast.Bytes;
+        double listedBytes = 0.0;
+        double largestBytes = 0.0;
+        string largestMac = string.Empty;
+        foreach (var destination in insights.TopForeignDestinations)
+        {
+            listedBytes += destination.ForeignBytes;
+            if (destination.ForeignBytes > largestBytes)
+            {
+                largestBytes = destination.ForeignBytes;
+                largestMac = $"{destination.Mac}";
+            }
+        }
+
+        double largestShare = ShareOfForeign(largestBytes, foreignBytes);
+        double unlistedBytes = Math.Max(0.0, foreignBytes - listedBytes);
+
         double confidence = insights.Ownership.Basis is MacOwnershipBasis.ExactFromTrace ? 1.0 : InferredCoverage;
         // Max(1, ...) keeps the overflow ratio defined when the capture holds no unicast bytes at
         // all.
@@ -53,7 +78,8 @@
         string narrative =
             $"{foreignByteShare.ToString("P1", CultureInfo.InvariantCulture)} of capture bytes ({insights.ForeignUnicast.Frames.ToString("N0", CultureInfo.InvariantCulture)} of "
             + $"{insights.TotalFrames.ToString("N0", CultureInfo.InvariantCulture)} frames, {foreignFrameShare.ToString("P1", CultureInfo.InvariantCulture)}) are unicast whose source and destination MACs "
-            + $"are both outside the {insights.Ownership.OwnedMacs.Count} MAC(s) recorded as owned by the capturing appliance.";
+            + $"are both outside the {insights.Ownership.OwnedMacs.Count} MAC(s) recorded as owned by the capturing appliance."
+            + DescribeConcentration(largestMac, largestShare);
 
         // An empty owned set is still possible under a non-None basis, so the text reads "(none
         // listed)" rather than an empty list.
@@ -61,7 +87,8 @@
 
         string basis =
             $"Owned-MAC basis: {insights.Ownership.Basis} — {insights.Ownership.Description} Owned set: {ownedList}. "
-            + $"{insights.UnattributedUnicastBytes.ToString("N0", CultureInfo.InvariantCulture)} unicast bytes sat past the bounded pair table and are in neither share, so both numbers are lower bounds when that count is non-zero.";
+            + $"{insights.UnattributedUnicastBytes.ToString("N0", CultureInfo.InvariantCulture)} unicast bytes sat past the bounded pair table and are in neither share, so both numbers are lower bounds when that count is non-zero. "
+            + "Per-destination shares are taken over the attributed foreign bytes only, so those bytes could move them either way.";
 
         var evidence = new List<string>();
         // One evidence line per foreign destination MAC, in the order the insights list them, with
@@ -71,7 +98,16 @@
             string sources = destination.TopSourceIps.Count > 0
                 ? $" · top observed senders to it: {string.Join(", ", destination.TopSourceIps.Select(ip => string.Create(CultureInfo.InvariantCulture, $"{ip.Ip} ({ip.Frames.ToString("N0", CultureInfo.InvariantCulture)} frames)")))}"
                 : string.Empty;
-            evidence.Add(string.Create(CultureInfo.InvariantCulture, $"destination MAC {destination.Mac} — {destination.ForeignBytes.ToString("N0", CultureInfo.InvariantCulture)} bytes{sources}"));
+            string share = ShareOfForeign(destination.ForeignBytes, foreignBytes).ToString("P1", CultureInfo.InvariantCulture);
+            evidence.Add(string.Create(CultureInfo.InvariantCulture, $"destination MAC {destination.Mac} — {destination.ForeignBytes.ToString("N0", CultureInfo.InvariantCulture)} bytes ({share} of foreign){sources}"));
+        }
+
+        // A closing line accounts for the foreign bytes the listed destinations leave over, so a
+        // partial list is not read as the whole.
+        if (unlistedBytes > 0.0)
+        {
+            string unlistedShare = ShareOfForeign(unlistedBytes, foreignBytes).ToString("P1", CultureInfo.InvariantCulture);
+            evidence.Add($"destination MACs not listed — {unlistedBytes.ToString("N0", CultureInfo.InvariantCulture)} bytes ({unlistedShare} of foreign)");
         }
 
         var metrics = new ObservationMetric[]
@@ -82,8 +118,28 @@
             new("foreignBytes", insights.ForeignUnicast.Bytes, "bytes"),
             new("foreignP95Mbps", insights.ForeignP95Mbps, "Mbps"),
             new("ownedMacCount", insights.Ownership.OwnedMacs.Count, "count"),
+            new("topForeignDestinationShare", largestShare, "share"),
+            new("unlistedForeignBytes", unlistedBytes, "bytes"),
         };
 
         return [new CaptureObservation(Id, score, narrative, metrics, basis, evidence)];
     }
+
+    // Zero when the capture holds no foreign bytes, where the share has no denominator.
+    private static double ShareOfForeign(double bytes, double foreignBytes) =>
+        foreignBytes > 0.0 ? Math.Min(1.0, bytes / foreignBytes) : 0.0;
+
+    // The narrative's closing sentence, or nothing when no listed destination carries foreign bytes.
+    private static string DescribeConcentration(string largestMac, double largestShare)
+    {
+        if (largestShare <= 0.0)
+        {
+            return string.Empty;
+        }
+
+        string share = largestShare.ToString("P1", CultureInfo.InvariantCulture);
+        return largestShare >= ConcentratedDestinationShare
+            ? $" It is concentrated on one destination: {largestMac} takes {share} of the foreign bytes."
+            : $" No single destination dominates: the largest listed, {largestMac}, takes {share} of the foreign bytes.";
+    }
 }
